Every melee special (sword, hands, bare hands) has Rex shout a weapon-specific line as the move starts. The bazooka special is the only special with no voice at all: its sounds are just the shot sounds. All four specials should shout in the same way, with the bazooka's line following the same naming, timing and volume. The melee specials should sound exactly as they do today.

Today the shout exists only inside the special branch of `Melee`. It replaces `a.audioEffects` with two entries: the whoosh that was already there and a `Sound` built from a single clip, `Scenes.Clip("rex_special_" + lower, 1.2f)`, at frame 2 and volume 1. The bazooka special in `Bazooka` gets one `Sound(shot, f[b], 0.8f)` per launch frame and nothing else. The special's block adds the aura to `visualEffects`, but it never adds a shout to `audioEffects`. This looks like an oversight rather than a choice, because the special branch otherwise mirrors the melee one closely: `isSpecial`, `canOrient = false`, a `SpecialEffects` object and an aura.

I could copy the inline `Sound(new[] { Scenes.Clip(...) }, 2, 1f)` expression into `Bazooka`. That would leave the clip naming, its 1.2 length, the frame and the volume written twice, and they could drift apart. Instead I'll pull that expression into a small helper in the parts region that takes the weapon name and lowercases it itself. `Melee` passes `n`, and `Bazooka` passes "Bazooka".

For the sword, `Shout("Sword")` builds "rex_special_sword" at frame 2 and volume 1, which is what `"rex_special_" + lower` builds now. The melee specials therefore keep the whoosh first and the shout second, unchanged. I'll shorten the comment there so it no longer repeats the frame, which now lives in the helper.

In `Bazooka`, the special's `audioEffects` is a fixed-size array of five shot sounds at frames 40, 55, 70, 85 and 100. I'll extend it the same way the block already extends `visualEffects`: copy it into a `List`, append the shout and call `ToArray`. `System.Collections.Generic` is already imported. The special then ends with six audio effects, the shout last even though it fires earliest, at frame 2. Entries are not sorted by frame now either: the melee whoosh at frame 36 sits before the shout at frame 2. So I expect the audio playback to go by each entry's `frame`, not by array position. That is probably how the attack code reads them, and it is worth checking.

The change only touches the `i == 2` branch, so A and B of the bazooka keep one and two shot sounds. A test should check three things. The bazooka special has six `audioEffects`, whose last entry has frame 2, volume 1 and a single clip named "rex_special_bazooka". The bazooka A and B still have one and two entries. Each melee special still has exactly the whoosh at `start - 4` followed by the shout named for its weapon, for example "rex_special_hands".

@@ -275,8 +275,8 @@
 				// The aura and the effect object both come 10 frames before the first hit, and the
 				// effect goes off 4 frames after the last: frames 40 to 124 for the sword.
 				a.specialEffects = new[] { Special(p_model, n + "SpecialFX", start[i] - 10, end[i] + 4) };
-				// This keeps the whoosh as the first entry and adds the shout at frame 2.
-				a.audioEffects = new[] { a.audioEffects[0], Sound(new[] { Scenes.Clip("rex_special_" + lower, 1.2f) }, 2, 1f) };
+				// This keeps the whoosh as the first entry and adds the shout.
+				a.audioEffects = new[] { a.audioEffects[0], Shout(n) };
 			}
 			box.AddComponent<HitBox>().owner = p_rex;
 			a.hitBoxes = new[] { box.GetComponent<HitBox>() };
@@ -346,6 +346,9 @@
 				// This copies the flashes into a list and appends the aura, so the special ends
 				// with six visual effects.
 				a.visualEffects = new List<VisualEffect>(a.visualEffects) { Visual(aura, p_model.transform, Vector3.zero, f[0] - 10, true) }.ToArray();
+				// Like the melee specials, Rex shouts as the special starts. The shout follows the
+				// five shot sounds, so the special ends with six audio effects.
+				a.audioEffects = new List<AudioEffects>(a.audioEffects) { Shout("Bazooka") }.ToArray();
 			}
 			tree[i] = a;
 		}
@@ -518,6 +521,12 @@
 		return a;
 	}
 
+	/// <summary>Rex's shout for a special: rex_special_ plus the lowercased weapon name, at frame 2 and full volume.</summary>
+	static AudioEffects Shout(string p_weapon)
+	{
+		return Sound(new[] { Scenes.Clip("rex_special_" + p_weapon.ToLower(), 1.2f) }, 2, 1f);
+	}
+
 	static CameraShake Shake(int p_frame, int p_times, float p_position, float p_amount)
 	{
 		CameraShake s = new CameraShake();
